The harmonic property list depends on the norm: Annex B gets only the properties marked for 2 to 9 kHz, every other norm gets them all. A position in one list therefore means a different quantity in the other, or none at all. The chart code picks its property by a selected index, yet nothing helps it carry that index across a change of norm. Offer a public way to turn a position under one norm into the position of the same property under another, with -1 when there is no counterpart. Existing property lists must stay as they are.

GetProperties hands out two different harmonic selections. With no norm, or any norm other than EN61000_4_7_2002_A1_2009_Annex_B, it returns HarmonicdatenProperties, the full set. With Annex B it returns only the properties that carry Attribute_2_9kHz. Both come back as a bare PropertyInfo array, so a position in that array has meaning only together with the norm that produced it.

That matters because the chart controls index straight into the result with GetSelectedCriterionPropertyIndex(). Whether they reset that selection when the norm changes still has to be checked, but today they have no helper here to convert it. Anyone who wants to keep the chosen quantity has to fetch both arrays and search them, and has to know which norms lead to which selection. That knowledge belongs next to GetProperties.

Take a made-up harmonic class with properties A, B, C, D, E, where only B and D carry the attribute. The full selection is A to E and the Annex B selection is B, D. Index 1 means B without a norm but D under Annex B, so a kept index silently shows another quantity. Index 3 means D in the full selection and lies past the end of the Annex B one, so using it there throws an IndexOutOfRangeException. With the new ConvertPropertyIndex, going from no norm to Annex B turns 1 into 0 and 3 into 1, while 2, which is C, gives -1. Going back, 1 becomes 3.

I want a separate method and not a change to what GetProperties returns. Padding the Annex B array with nulls to keep positions aligned would make conversion unnecessary, but the drivers, the file provider and the result grids consume these arrays too, and they would suddenly meet empty slots. Returning a PropertyInfo from the new method is another option, but the chart code works with an index, and a plain int fits that directly. So the method takes the measurement type, the index and the two norms, and answers with an index.

The match goes by property name. Both harmonic selections describe the same data class, so the name identifies the quantity, and I do not have to depend on two separate reflection calls yielding the same PropertyInfo instances. This assumes that the data class has no two public properties with the same name, which is probably so for a plain measurement record; if it ever did, the first match would win.

When both norms lead to the same selection, the index is already right and can be returned without a second lookup. Deciding that needs the same Annex B test that GetProperties makes, and writing it twice would let the two drift apart. I therefore move the test into a private IsAnnexB and call it from both. A null norm gives false there, so GetProperties still returns the full set for null and for every other norm, and only Annex B goes to the filtered branch, exactly as the present condition decides.

An index below zero or at or beyond the length of the source selection gives -1. A control with nothing selected commonly reports -1, so passing that through is the natural answer, and it shares the meaning of "no counterpart". The range check comes before the shortcut, so an invalid index is never echoed back just because the norms agree. For flicker the norm plays no part in the selection, so a valid index comes back unchanged as long as names are unique. An unsupported measurement type still throws the existing "not implemented" exception, because the source selection comes from GetProperties.

A test should walk every position of the Annex B selection, convert it to a null norm and check that the name at the new position is the same, then convert back and expect the starting index. It should also pin -1 for a full-set property without the attribute, for -1 and for an index equal to the source length, including when both norms are equal. The comments need a word too: the header should mention the conversion, and GetProperties should say that positions depend on the norm. No existing caller has to change; the chart controls can adopt the method later.

@@ -2,7 +2,8 @@
  * Selects the public properties of the flicker or harmonic data class for a measurement type, and
  * caches the full property arrays in static fields. For the harmonic type with the Annex B norm it
  * instead filters the harmonic properties to those that carry Attribute_2_9kHz, building a new
- * array on each call.
+ * array on each call. The two harmonic selections differ, so a position in one of them can be
+ * converted to the position of the same property in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the properties for a measurement type and norm. For the harmonic type a position in
+        /// the array is only valid for the norm it was requested with, see ConvertPropertyIndex.
+        /// </summary>
         public static PropertyInfo[] GetProperties(DataTypes.EnumMeasurementType MeasurementType, DataTypes.EDIT? EDIT = null)
         {
             switch (MeasurementType)
@@ -69,7 +74,7 @@
                 case DataTypes.EnumMeasurementType.Harmonic:
                     // A missing norm is treated like any norm other than Annex B and returns the
                     // full cached array.
-                    if (EDIT == null || (EDIT != null && EDIT.Value != DataTypes.EDIT.EN61000_4_7_2002_A1_2009_Annex_B))
+                    if (!IsAnnexB(EDIT))
                     {
                         return HarmonicdatenProperties;
                     }
@@ -97,6 +102,39 @@
                     throw new Exception(string.Format("MeasurementType {0} not implemented", MeasurementType.ToString()));
             }
         }
+
+        /// <summary>
+        /// Converts a position in the selection of one norm to the position of the same property in
+        /// the selection of another norm.
+        /// </summary>
+        /// <returns>The new position, or -1 if Index lies outside the first selection or the second
+        /// selection does not contain the property.</returns>
+        public static int ConvertPropertyIndex(DataTypes.EnumMeasurementType MeasurementType, int Index, DataTypes.EDIT? FromEDIT, DataTypes.EDIT? ToEDIT)
+        {
+            PropertyInfo[] source = GetProperties(MeasurementType, FromEDIT);
+            if (Index < 0 || Index >= source.Length)
+            {
+                return -1;
+            }
+
+            // Both norms lead to the same selection, so the position stays valid.
+            if (IsAnnexB(FromEDIT) == IsAnnexB(ToEDIT))
+            {
+                return Index;
+            }
+
+            // Both selections describe the same data class, so the name identifies the property.
+            string name = source[Index].Name;
+            return Array.FindIndex(GetProperties(MeasurementType, ToEDIT), item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Tells whether the norm uses the reduced harmonic selection. A missing norm does not.
+        /// </summary>
+        private static bool IsAnnexB(DataTypes.EDIT? EDIT)
+        {
+            return EDIT != null && EDIT.Value == DataTypes.EDIT.EN61000_4_7_2002_A1_2009_Annex_B;
+        }
     }
     #endregion public static class DataMethods
 }
